When one of the removables tests fails, it says almost nothing about why. A failed check on whether an object is active only reports that true was expected and false was found. A timed wait on the light show that runs out never says which of its parts were still on. The helper that finds the latest InsR or SupR throws a bare "no matching element" error and does not say what the peer received. These tests drive timed shows, key chords and remote messages, so a red run needs to say which objects were on and which commands arrived.

Almost every check in this file reduces a scene state to a single boolean. On(name) returns whether GameObject.Find finds the object, and the tests pass that to Assert.True or Assert.False with no message. When Fontaine_Eau stays on after ctrl+f with the spell keys on, the failure says only that False was expected and True was found. It does not name the object or the step. Many checks in this file look alike, for example Assert.True(On("Fontaine_Eau")) appears three times in the first test, so even the line number helps only a little.

The light show tests suffer most. They wait with Until on timed transitions: the lightning appears, ends after its 3 s, then Projecteur, then Spectacle_Lumieres, then Spectacle_Spells. When one of these waits runs out, the failure shows neither which parts of the show are still on nor which ones have already gone. From a show that stopped early you get the same failure as from one that never ended. The long show test has the same problem. After Frames(3000) it checks that neither Projecteur nor the lightning has played, and then it waits 200 and 500 frames for the late steps and for the end.

The Last helper is the third gap. It reads the extension responses of the peer and calls Last with a predicate. When neither command came, LINQ throws InvalidOperationException with "Sequence contains no matching element". The comment above it even promises that it throws. But whoever reads the failure cannot tell whether Zed received nothing at all, received only InsR, or received something else entirely.

Arrive has a similar blind spot. Assert.True(Until(Host.InWorld, 1500)) fails without saying which user or level was logging in, or which scene the login ended in. Arrive is shared by every test except the offline one, with level "111111", "Centralisateur" and the empty level, so the failure does not even say which login path was taken.

The fix I want is in the test file alone and changes no verdict. xUnit's Assert.True and Assert.False take a user message, and C# evaluates the arguments from left to right. In Assert.True(Until(...), message) the message is built after the wait has ended, so it describes the state at the moment of failure and not before the wait. The extra cost on a passing run is a few GameObject.Find calls, which is nothing next to the frames these tests already step through.

I add two small helpers next to On and Last, in the file's one-line style. State(params string[] names) joins each name with " on" or " off" according to On. Seen(Peer p) lists, in order, the commands of the extension responses the peer got, with the same projection Last already uses on p.Events. A third one, ShowState(), is State over the four parts of the light show, because both show tests describe the same four objects and repeating the list a dozen times would invite drift.

Last becomes a braced method. It collects the commands once, asserts with a message that one of the two is among them, and then returns the last match exactly as before. Its result for every case that passes today does not change. The failure case changes from an InvalidOperationException to an xUnit assertion failure. That is still a failure, and the comment is corrected to say it fails and names what came. Only this file calls Last, so nobody else sees the different exception type.

Take a concrete case. Suppose Zed received only an ElLiR. Today Last(zed, "InsR", "SupR") fails with "Sequence contains no matching element". After the change it fails with "neither InsR nor SupR came; got [ElLiR]". Another case: in the restarted show the lightning never disappears within 200 frames. Today the test reports a bare False. After the change the message reads, for example, "the lightning did not end within 200 frames: Spectacle_Spells on, Spectacle_Lumieres on, Projecteur on, Eclair(Clone) on". That points straight at the show's timer and not at the key handling.

I considered two other ways: a custom assertion type, or logging through Debug.Log before each check. The file already uses xUnit's Assert, whose True and False take a message, and a log line would be separated from the failure it explains, so messages on the assertions are the closer fit. Where a check has no message overload, I turn it into an equivalent boolean check only if it can be exactly the same condition. Assert.Null(GameObject.Find("Eclair(Clone)")) is exactly !On("Eclair(Clone)"), and Assert.NotNull(GameObject.Find("Scene_Spectacle/Eclair(Clone)")) is exactly On of that path, so these two become Assert.False and Assert.True with messages. I leave Assert.Equal, Assert.Same, Assert.Single and Assert.Empty alone. They already print what they compared, or they have no message parameter, and I do not want to call Replies a second time just for a message. Replies may wait for or read replies in a way I have not checked.

Where the peer's traffic matters, the message includes Seen. That covers the centraliser switching Fontaine, where only its InsR should reach Zed, and the seated pilot switching Phare. If the switch did not happen, the list shows whether the request went out anyway. Where the step is a remote message, such as Zed's InsR or his ActRemObj with Active true, the message names that step. What Ada sent is not relevant there, because the change should come from Zed.

For the room test in the pilot case I describe both Decor_Jour and Decor_Nuit. The checks are about the one swapping for the other. A message that shows only one of them would hide the case where both are on or both are off.

Edge cases: State calls On, which uses GameObject.Find, and GameObject.Find treats a name with a slash as a path. That is why the show messages use the plain names, as the existing Until conditions do. Arrive puts the level in quotes, so the empty level used by the activation test shows as '' and not as a blank. It reads the scene through SceneManager.GetActiveScene(). Arrive is static, and I do not assume that the fixture's Active is reachable from a static method. The offline test is left as it is, because it has no removables state to describe.

None of these messages should ever show up on a passing run, so no new test is needed for them. What I have to make sure of is that every condition stays exactly as strict as it was: the same objects, the same frame budgets, the same order. I only attach text to each condition and, in two places, spell an existing null check through On. I check that by reading each new assertion against the one it replaces.

@@ -18,7 +18,7 @@
 		Find<InterfaceController>("Interface_PC").user_passwordField.text = "pw";
 		// Level 111111 logs in with Bt_Avatar_A, every other level with Bt_Avatar_MB.
 		Host.Click(level == "111111" ? "Bt_Avatar_A" : "Bt_Avatar_MB");
-		Assert.True(Until(Host.InWorld, 1500));
+		Assert.True(Until(Host.InWorld, 1500), name + " (level '" + level + "') is not in the world after login; scene " + SceneManager.GetActiveScene().name);
 		Frames(5);
 	}
 
@@ -47,9 +47,26 @@
 	/// </summary>
 	static bool On(string name) { return GameObject.Find(name) != null; }
 	/// <summary>
-	/// Latest of the two commands among extension responses. It throws if neither came.
-	/// </summary>
-	static string Last(Peer p, string a, string b) { return p.Events.Where(e => e.Type == "extensionResponse").Select(e => (string)e.Params["cmd"]).Last(c => c == a || c == b); }
+	/// Which of the named objects are active, for assertion messages: "Fontaine_Eau on, Projecteur off".
+	/// </summary>
+	static string State(params string[] names) { return string.Join(", ", names.Select(n => n + (On(n) ? " on" : " off")).ToArray()); }
+	/// <summary>
+	/// The four parts of the light show, for assertion messages.
+	/// </summary>
+	static string ShowState() { return State("Spectacle_Spells", "Spectacle_Lumieres", "Projecteur", "Eclair(Clone)"); }
+	/// <summary>
+	/// Commands of the extension responses the peer got, in order, for assertion messages.
+	/// </summary>
+	static string Seen(Peer p) { return "[" + string.Join(", ", p.Events.Where(e => e.Type == "extensionResponse").Select(e => (string)e.Params["cmd"]).ToArray()) + "]"; }
+	/// <summary>
+	/// Latest of the two commands among extension responses. It fails, naming the commands that came, if neither came.
+	/// </summary>
+	static string Last(Peer p, string a, string b)
+	{
+		var cmds = p.Events.Where(e => e.Type == "extensionResponse").Select(e => (string)e.Params["cmd"]).ToList();
+		Assert.True(cmds.Any(c => c == a || c == b), "neither " + a + " nor " + b + " came; got " + Seen(p));
+		return cmds.Last(c => c == a || c == b);
+	}
 
 	[Fact]
 	public void Removables_by_keys_switch_for_everybody_and_an_arrival_gets_the_active_ones()
@@ -58,21 +75,21 @@
 		// fugace false: a kept group, so Ada finds it on when she arrives.
 		zed.Send("InsR", "remov", "Fontaine", "fugace", false);
 		Arrive("Ada", "111111");
-		Assert.True(On("Fontaine_Eau"));
+		Assert.True(On("Fontaine_Eau"), "the kept group Fontaine was not on at arrival");
 
 		Keys("left ctrl", "f");   // spell keys still off
-		Assert.True(On("Fontaine_Eau"));
+		Assert.True(On("Fontaine_Eau"), "ctrl+f switched Fontaine off while the spell keys were off");
 		SpellKeysOn();
 		Keys("left ctrl", "f");
-		Assert.False(On("Fontaine_Eau"));
+		Assert.False(On("Fontaine_Eau"), "ctrl+f with the spell keys on left Fontaine on");
 		// Switching a group off sends SupR.
 		Assert.Equal("SupR", Last(zed, "InsR", "SupR"));
 
 		zed.Send("InsR", "remov", "Fontaine", "fugace", false);
 		Frames(2);
-		Assert.True(On("Fontaine_Eau"));
+		Assert.True(On("Fontaine_Eau"), "Zed's InsR for Fontaine did not switch it on");
 		Keys("left ctrl", "f");   // the group follows the remote switch: this press switches it off
-		Assert.False(On("Fontaine_Eau"));
+		Assert.False(On("Fontaine_Eau"), "ctrl+f after Zed's InsR left Fontaine on");
 		Assert.Equal("SupR", Last(zed, "InsR", "SupR"));
 		var late = new Peer("Yan");
 		late.Sfs.Send(new Sfs2X.Requests.JoinRoomRequest("PointCom"));
@@ -90,9 +107,9 @@
 		Keys("left ctrl", "s");
 		// The show, not open to centralisers, stays off, while Fontaine switches on and only its
 		// InsR reaches Zed.
-		Assert.False(On("Spectacle_Spells"));
+		Assert.False(On("Spectacle_Spells"), "a centraliser switched the show: " + ShowState());
 		Keys("left ctrl", "f");
-		Assert.True(On("Fontaine_Eau"));
+		Assert.True(On("Fontaine_Eau"), "a centraliser could not switch Fontaine on; Zed got " + Seen(zed));
 		Assert.Equal("Fontaine", zed.Replies("InsR").Single().GetUtfString("remov"));
 	}
 
@@ -103,26 +120,26 @@
 		Arrive("Ada", "111111");
 		SpellKeysOn();
 		Keys("left ctrl", "s");
-		Assert.True(On("Spectacle_Spells") && On("Spectacle_Lumieres"));
+		Assert.True(On("Spectacle_Spells") && On("Spectacle_Lumieres"), "ctrl+s did not start the show: " + ShowState());
 		Assert.Equal("Spectacle", zed.Replies("InsR").Single().GetUtfString("remov"));
 		zed.Send("GtElR");
 		Assert.Empty(zed.Replies("ElLiR"));   // a fleeting group is not kept
 
 		Frames(100);   // 2 s
-		Assert.True(On("Projecteur"));
-		Assert.NotNull(GameObject.Find("Scene_Spectacle/Eclair(Clone)"));
+		Assert.True(On("Projecteur"), "no projector after 2 s: " + ShowState());
+		Assert.True(On("Scene_Spectacle/Eclair(Clone)"), "no lightning under Scene_Spectacle after 2 s: " + ShowState());
 		Keys("left ctrl", "s");   // switched again: the show starts over from what was there before
-		Assert.Null(GameObject.Find("Eclair(Clone)"));
-		Assert.False(On("Projecteur"));
-		Assert.True(Until(() => On("Eclair(Clone)"), 100));
-		Assert.True(Until(() => !On("Eclair(Clone)"), 200));   // its 3 s are over
-		Assert.True(Until(() => !On("Projecteur"), 200));
-		Assert.True(Until(() => !On("Spectacle_Lumieres"), 200));
+		Assert.False(On("Eclair(Clone)"), "the restart kept the lightning: " + ShowState());
+		Assert.False(On("Projecteur"), "the restart kept the projector: " + ShowState());
+		Assert.True(Until(() => On("Eclair(Clone)"), 100), "no lightning within 100 frames of the restart: " + ShowState());
+		Assert.True(Until(() => !On("Eclair(Clone)"), 200), "the lightning did not end within 200 frames: " + ShowState());   // its 3 s are over
+		Assert.True(Until(() => !On("Projecteur"), 200), "the projector did not end within 200 frames: " + ShowState());
+		Assert.True(Until(() => !On("Spectacle_Lumieres"), 200), "the lights group did not end within 200 frames: " + ShowState());
 		// End order: the lightning, then Projecteur, then the lights group while the spells group
 		// is still on, then the spells.
-		Assert.True(On("Spectacle_Spells"));
-		Assert.True(Until(() => !On("Spectacle_Spells"), 150));
-		Assert.False(On("Projecteur"));
+		Assert.True(On("Spectacle_Spells"), "the spells group ended before the lights group: " + ShowState());
+		Assert.True(Until(() => !On("Spectacle_Spells"), 150), "the spells group did not end within 150 frames: " + ShowState());
+		Assert.False(On("Projecteur"), "the projector came back at the end: " + ShowState());
 	}
 
 	[Fact]
@@ -142,9 +159,9 @@
 		SpellKeysOn();
 		Keys("left ctrl", "s");
 		Frames(3000);   // 1 min
-		Assert.False(On("Projecteur") || On("Eclair(Clone)"));
-		Assert.True(Until(() => On("Projecteur") && On("Eclair(Clone)"), 200));
-		Assert.True(Until(() => !On("Spectacle_Spells") && !On("Spectacle_Lumieres"), 500));
+		Assert.False(On("Projecteur") || On("Eclair(Clone)"), "a late step played before 60 s: " + ShowState());
+		Assert.True(Until(() => On("Projecteur") && On("Eclair(Clone)"), 200), "the steps at 61 and 62 s did not both show: " + ShowState());
+		Assert.True(Until(() => !On("Spectacle_Spells") && !On("Spectacle_Lumieres"), 500), "the 70 s show did not end by itself: " + ShowState());
 	}
 
 	[Fact]
@@ -169,24 +186,24 @@
 		zed.Send("ActRemObj", "ObjetParent", "Ascenseur", "RemovableGroup", "Lumieres", "Active", true);
 		Arrive("Ada", "");
 		// The group set active before arrival shows both lamps on arrival.
-		Assert.True(On("Lampe_1") && On("Lampe_2"));
+		Assert.True(On("Lampe_1") && On("Lampe_2"), "the group set active before arrival: " + State("Lampe_1", "Lampe_2"));
 
 		// Trigger entry switches the group off and sends Active false. A click switches it on and
 		// sends true, and alt with l switches it off.
 		GameObject.Find("Ascenseur").SendMessage("OnTriggerEnter", GameObject.Find("LocalPlayer").GetComponent<Collider>());
-		Assert.False(On("Lampe_1") || On("Lampe_2"));
+		Assert.False(On("Lampe_1") || On("Lampe_2"), "trigger entry left lamps on: " + State("Lampe_1", "Lampe_2"));
 		Assert.False(zed.Replies("ActRemObj").Last().GetBool("Active"));
 		GameObject.Find("Ascenseur").SendMessage("OnMouseUp");
-		Assert.True(On("Lampe_1"));
+		Assert.True(On("Lampe_1"), "the click did not switch the lamps on: " + State("Lampe_1", "Lampe_2"));
 		Assert.True(zed.Replies("ActRemObj").Last().GetBool("Active"));
 		Keys("left alt", "l");
-		Assert.False(On("Lampe_1"));
+		Assert.False(On("Lampe_1"), "alt+l after the click left lamps on: " + State("Lampe_1", "Lampe_2"));
 
 		zed.Send("ActRemObj", "ObjetParent", "Ascenseur", "RemovableGroup", "Lumieres", "Active", true);
 		Frames(2);
-		Assert.True(On("Lampe_1") && On("Lampe_2"));
+		Assert.True(On("Lampe_1") && On("Lampe_2"), "Zed's ActRemObj with Active true: " + State("Lampe_1", "Lampe_2"));
 		Keys("left alt", "l");
-		Assert.False(On("Lampe_2"));
+		Assert.False(On("Lampe_2"), "alt+l after Zed's ActRemObj left lamps on: " + State("Lampe_1", "Lampe_2"));
 		Assert.False(zed.Replies("ActRemObj").Last().GetBool("Active"));
 	}
 
@@ -198,12 +215,12 @@
 		GameObject navette = GameObject.Find("Navette");
 		navette.transform.Find("Commande_Phares").gameObject.SendMessage("OnMouseUp");
 		// Unseated, the headlight control does nothing.
-		Assert.False(On("Phare"));
+		Assert.False(On("Phare"), "the headlight control switched Phare on with nobody seated; Zed got " + Seen(zed));
 		navette.transform.Find("chair00").gameObject.SendMessage("OnMouseUp");   // the pilot's seat
 		Frames(20);
 		Assert.Same(navette, VehiculeSeatController.vehicule_linked_to_player);
 		navette.transform.Find("Commande_Phares").gameObject.SendMessage("OnMouseUp");
-		Assert.True(On("Phare"));
+		Assert.True(On("Phare"), "the seated pilot could not switch Phare on; Zed got " + Seen(zed));
 		// Exactly one ActRemObj, for Phares, has reached Zed.
 		Assert.Equal("Phares", zed.Replies("ActRemObj").Single().GetUtfString("RemovableGroup"));
 		Host.Click(Object.FindObjectsOfType<ButtonMenuController>().First(c => c.gameObject.activeInHierarchy && c.ButtonText.text.Trim() == "Seat Off").GetComponent<Button>());
@@ -215,13 +232,13 @@
 		// A remote collider entering the room changes nothing; only the local player switches it
 		// to Decor_Nuit.
 		salle.SendMessage("OnTriggerEnter", GameObject.Find("remote_" + zed.Id).GetComponent<Collider>());
-		Assert.True(On("Decor_Jour"));
+		Assert.True(On("Decor_Jour"), "a remote collider switched the room: " + State("Decor_Jour", "Decor_Nuit"));
 		salle.SendMessage("OnTriggerEnter", GameObject.Find("LocalPlayer").GetComponent<Collider>());
-		Assert.False(On("Decor_Jour"));
-		Assert.True(On("Decor_Nuit"));
+		Assert.False(On("Decor_Jour"), "the local player's entry kept the day decor: " + State("Decor_Jour", "Decor_Nuit"));
+		Assert.True(On("Decor_Nuit"), "the local player's entry did not bring the night decor: " + State("Decor_Jour", "Decor_Nuit"));
 		Keys("left alt", "d");
-		Assert.True(On("Decor_Jour"));
-		Assert.False(On("Decor_Nuit"));
+		Assert.True(On("Decor_Jour"), "alt+d did not bring the day decor back: " + State("Decor_Jour", "Decor_Nuit"));
+		Assert.False(On("Decor_Nuit"), "alt+d kept the night decor: " + State("Decor_Jour", "Decor_Nuit"));
 		// Still only the Phares message, so the room's switches stayed local.
 		Assert.Single(zed.Replies("ActRemObj"));
 	}
